Code that has to hold a job still for a short piece of work must call Pause itself and remember to call Continue on every way out. If the work throws, the job stays paused with nothing left to resume it. Callers should be able to run work while a job is paused and rely on it resuming afterwards, unless it has finished meanwhile. Existing job implementations must keep compiling.

The interface offers Pause as a bare call, and its comment only says that execution resumes through Continue. Nothing ties the two together, so the pairing is left to each caller. The obvious sequence of Pause, some work, then Continue is correct only while the work returns normally. An exception in the middle skips Continue, and the job is left suspended, probably still holding whatever connection it was using.

I want the pairing written down once, next to the contract it belongs to. A new interface member would be the direct route, but every class implementing ICaJob would then have to supply it, and each would repeat the same few lines. An extension method over ICaJob needs only members the interface already has, so implementers and callers compile as before. I also considered returning a disposable scope, but that needs an extra type and lets a caller forget the using statement, which brings the same gap back. Taking the work as an Action leaves nothing to forget.

The order matters. Pause goes before the try block: if Pause itself throws, the work never starts and Continue is not called for a pause that did not succeed. The work runs inside the try, and the resume sits in finally. There I check IsFinished first, because a job can be cancelled from elsewhere while it is held; the worker can cancel one by session id, for instance. Calling Continue on a job that is already over makes no sense, and how an implementation would react to it still has to be checked. A job could still finish between that check and the call, and this helper does not try to close that window.

Take work that throws an InvalidOperationException. With the calls written by hand in sequence, Pause runs, the exception leaves the caller's method and Continue is never reached. With RunWhilePaused, Pause runs, the exception is raised, IsFinished is false, Continue runs once and the same exception reaches the caller. Now take work during which the job is cancelled and IsFinished becomes true. The plain sequence calls Continue anyway, while the helper returns without calling it. If Continue itself throws in the finally block, its exception replaces the one from the work, which I accept because a job that cannot resume is the more pressing fault.

One limit belongs in the comment: the helper does not look at whether the job was paused beforehand, so a job someone else had paused is resumed when the work ends. For the same reason nested use resumes at the end of the inner call. The comment on Pause should point to the helper, since that is where a caller looks first. A test with a fake job that records its calls should pin down the order Pause, work, Continue, the resume and unchanged exception when the work throws, no Continue when IsFinished is true, and no work at all when Pause throws.

@@ -90,7 +90,9 @@
 		/// </summary>
 		void OverrideFirstError(BrinoLinException errorMessage);
 		/// <summary>
-		/// Execution resumes through Continue.
+		/// Pauses the job. Execution resumes through Continue. To hold the job only for the
+		/// duration of a piece of work, use <see cref="CaJobPauseExtensions.RunWhilePaused"/>,
+		/// which takes care of resuming it.
 		/// </summary>
 		void Pause();
 		/// <summary>
@@ -99,4 +101,34 @@
 		/// </summary>
 		void SetAllErrorsInFirst();
 	}
+
+	/// <summary>
+	/// Pause handling on top of <see cref="ICaJob"/>, available for every implementation
+	/// </summary>
+	public static class CaJobPauseExtensions {
+		/// <summary>
+		/// Pauses the job, runs the given work and resumes the job afterwards, even if the work
+		/// throws. A job that has finished in the meantime is not resumed.
+		/// The job should not be paused already: it is resumed as soon as the work ends, no matter
+		/// who paused it before.
+		/// </summary>
+		/// <param name="job">The job to be held</param>
+		/// <param name="work">The work to be done while the job is paused</param>
+		public static void RunWhilePaused(this ICaJob job, Action work)
+		{
+			// Outside of the try block: a failed Pause must not lead to a Continue
+			job.Pause();
+			try
+			{
+				work();
+			}
+			finally
+			{
+				if (!job.IsFinished)
+				{
+					job.Continue();
+				}
+			}
+		}
+	}
 }
